The four firing directions of the timed trap each build their bullet with a near-identical block of about a dozen lines. Only the spawn point, the angle and the sideways pull really differ between them. Every shared detail is written out four times: the owner, the centre offset, the colour, the alpha range and the spark setting. So are the tile size, the spawn inset and the spread along the face. Any tweak has to be made in four places, and the branches can quietly drift apart.

The bullet setup should live in one place, with the directions reduced to what actually differs. Every trap must keep firing exactly the same bullets as today.

Today `Update` advances `timer`. While the trap is on and the timer is even, it switches on `dir` and builds a `bullet` in each of four cases. Each case repeats the same shape. It draws a position along the face with `Ordnance.random.Next(62) + 2` and a speed of `12.0 + NextDouble() * 2.0`. It sets `origin` to enemy and both `centerOffset` components to 16. It colours the bullet Chartreuse with an alpha of `32 + Next(192)`, turns off `createSparks` and adds the bullet to the list. The only real differences are the spawn coordinates, the angle (-90, 90, -180, 0), the value passed in the eighth constructor slot (.5f, -.5f, 0, 0) and, for Left and Right only, an explicit `gravity.X` of .5f or -.5f.

That duplication is the weakness. The comment on the Up case even says that every direction repeats the pattern. The magic number 64 appears in both the constructor and the switch, and 6, 62 and 2 recur throughout the switch. Nothing ties the 64 in the hit rectangle to the 64 used to find the far face. Changing how trap bullets look or behave means finding and editing four copies.

I want one helper that builds the bullet. The switch inside it shrinks to the direction-specific construction call plus, where needed, the `gravity.X` assignment. Everything common then follows once after the switch. `Update` only asks the helper for a bullet and adds it. The helper is private, so the constructor signature, the `Direction` enum and the public `Update(List<Ordnance>)` that the game loop calls all keep their shape. The level writer builds traps with `new TimedTrap(j * 64, i * 64, random.Next(55, 65), random.Next(85, 95), direction, texture)`, and that call needs nothing new.

One tempting shortcut is a table of per-direction values: angle, spawn offset and gravity. I would then make a single constructor call with `gravity.X` always assigned. I do not do that. The Up and Down cases pass their pull through the constructor and never touch `gravity.X`. I do not know for certain how the `bullet` constructor maps its trailing arguments onto its fields. Writing `gravity.X = 0` for Up and Down could therefore overwrite something the constructor set. Keeping the four constructor calls with exactly their current arguments is the safe rewrite. Only the truly shared lines move out of the switch.

The riskiest part is the shared random generator. `Ordnance.random` is probably used by many other objects, and the order of draws per bullet matters for anything that relies on the sequence. Today C# evaluates arguments left to right. For Up and Down the `Next(62)` sits in the x argument, ahead of the `NextDouble` in the speed argument. For Left and Right the x argument draws nothing and the y argument holds `Next(62)`, still ahead of the speed. The alpha's `Next(192)` comes after construction. So for every direction the order is `Next(62)`, then `NextDouble()`, then `Next(192)`. The helper draws `along` first, then `speed`, builds the bullet, and then draws the alpha. That keeps the order identical.

The `default` case needs care for the same reason. Today an out-of-range `dir`, which is only reachable through a cast, draws nothing and adds nothing. If the helper drew `along` and `speed` before reaching its own `default`, such a trap would start consuming random numbers. So the helper checks the range first: with `dir < Direction.Up || dir > Direction.Right` it returns null before any draw. `Update` adds the bullet only when it is non-null, so nothing reaches the list either.

Constants replace the magic numbers. `TrapSize` is 64 and is used for the hit rectangle and for the far-face spawn. `SpawnInset` is 6. `FaceMargin` is 2 and `FaceSpread` is 62, which together give the 2..63 px range along the face. `FireInterval` is 2, which replaces the `% 2`. The speed and alpha ranges keep their literals next to the comments that already explain them. Turning those into constants would only spread one line of meaning across two places. I name the size `TrapSize` rather than something shorter, because `Wall` may already declare a general-sounding member. The method is private to the trap for the same reason.

There is one asymmetry I keep on purpose. Up, Down and Right spawn 6 px inside the tile: at `position.Y + 6`, `position.Y + 58` and `position.X + 58`. Left spawns at `position.X - 6`, outside it. The helper writes this as `position.X - SpawnInset`, so the quirk stays visible. Fixing it is not part of this task, and it would move every left-facing trap's bullets. The existing comment about Left's positive X gravity fighting the shot, and Right using the negative value, stays with the Left case.

Take an Up trap at (128, 256) with draws of 10 for `Next(62)`, 0.5 for `NextDouble()` and 100 for `Next(192)`. Today that gives a bullet at x 128 + 10 + 2 = 140, y 256 + 6 = 262, angle -90, speed 13, constructor tail 2, 0, .5f, 0, alpha 132. Under the new lines `along` is 12, so x is 140, y is 262, the speed is the same 13f, and the alpha is 32 + 100 = 132. Nothing differs. Take a Right trap at (0, 64) with the same draws. Today it spawns at x 58, y 76 with angle 0, speed 13 and `gravity.X` -.5f. The helper gives x 0 + 64 - 6 = 58 and y 64 + 12 = 76, and it sets the same gravity.

The only arithmetic change is grouping. Today the code computes `(position.X + r) + 2`, while the helper computes `position.X + (r + 2)`. Positions are tile multiples and the offsets are small integers, so whether `position` holds floats or ints the sums are exact. They come out the same.

The on/off logic is untouched. The post-fire `timer >= timeOn` check still lets the last tick of the on phase shoot, and the off phase still ends at `timer >= timeOff`. The doc comment on `Update` still holds as written: it promises a shot on every second update and five bullets for `timeOn` 10. `FireInterval` keeps that exact. The constructor's random start in `[0, timeOff)` is also unchanged.

A test should use a seeded `Ordnance.random` and run a trap of each direction through a full on phase. It should compare every produced bullet's position, angle, speed, gravity, colour and alpha, plus the generator's next value afterwards, against the same seed run through the current code. It should also cast an out-of-range value to `Direction` and check that no bullet is added and no random number is consumed.

@@ -19,6 +19,16 @@
         bool on;
         Texture2D damageTexture;
 
+        // A trap covers one tile of this size in pixels.
+        const int TrapSize = 64;
+        // Distance between a bullet's spawn point and the face it leaves from.
+        const int SpawnInset = 6;
+        // Spawn offsets along the face are FaceMargin + [0, FaceSpread), i.e. 2..63 px.
+        const int FaceMargin = 2;
+        const int FaceSpread = 62;
+        // Updates between shots while the trap is on.
+        const int FireInterval = 2;
+
         public TimedTrap(int X, int Y, int timeOn, int timeOff, Direction dir, Texture2D sprite)
         {
             position.X = X;
@@ -30,7 +40,7 @@
             // out of step. A negative timeOff throws.
             timer = Ordnance.random.Next(timeOff);
             shootThrough = true;
-            rect = new Rectangle(X, Y, 64, 64);
+            rect = new Rectangle(X, Y, TrapSize, TrapSize);
 
             damageTexture = sprite;
         }
@@ -44,61 +54,11 @@
             timer++;
             if (on)
             {
-                if (timer % 2 == 0)
+                if (timer % FireInterval == 0)
                 {
-                    bullet ord;
-                    switch (dir)
-                    {
-                        case Direction.Up:
-                            // Spawns somewhere 2..63 px along the 64 px face, at speed 12..14.
-                            // Every direction repeats this pattern.
-                            ord = new bullet(damageTexture, position.X + Ordnance.random.Next(62) + 2, position.Y + 6, -90, (float)(12.0 + Ordnance.random.NextDouble() * 2.0), 2, 0, .5f, 0);
-                            ord.origin = Ordnance.Origin.enemy;
-                            ord.centerOffset.X = 16;
-                            ord.centerOffset.Y = 16;
-                            ord.color = Color.Chartreuse;
-                            // Alpha runs from 32 to 223, so bullets vary in visibility.
-                            ord.color.A = (byte)(32 + Ordnance.random.Next(192));
-                            ord.createSparks = false;
-                            ordnanceList.Add(ord);
-                            break;
-                        case Direction.Down:
-                            ord = new bullet(damageTexture, position.X + Ordnance.random.Next(62) + 2, position.Y + 64 - 6, 90, (float)(12.0 + Ordnance.random.NextDouble() * 2.0), 2, 0, -.5f, 0);
-                            ord.origin = Ordnance.Origin.enemy;
-                            ord.centerOffset.X = 16;
-                            ord.centerOffset.Y = 16;
-                            ord.color = Color.Chartreuse;
-                            ord.color.A = (byte)(32 + Ordnance.random.Next(192));
-                            ord.createSparks = false;
-                            ordnanceList.Add(ord);
-                            break;
-                        case Direction.Left:
-                            ord = new bullet(damageTexture, position.X - 6, position.Y + Ordnance.random.Next(62) + 2, -180, (float)(12.0 + Ordnance.random.NextDouble() * 2.0), 2, 0, 0, 0);
-                            // The positive X gravity works against the leftward shot. Right uses
-                            // the negative value for the same effect.
-                            ord.gravity.X = .5f;
-                            ord.origin = Ordnance.Origin.enemy;
-                            ord.centerOffset.X = 16;
-                            ord.centerOffset.Y = 16;
-                            ord.color = Color.Chartreuse;
-                            ord.color.A = (byte)(32 + Ordnance.random.Next(192));
-                            ord.createSparks = false;
-                            ordnanceList.Add(ord);
-                            break;
-                        case Direction.Right:
-                            ord = new bullet(damageTexture, position.X + 64 - 6, position.Y + Ordnance.random.Next(62) + 2, 0, (float)(12.0 + Ordnance.random.NextDouble() * 2.0), 2, 0, 0, 0);
-                            ord.gravity.X = -.5f;
-                            ord.origin = Ordnance.Origin.enemy;
-                            ord.centerOffset.X = 16;
-                            ord.centerOffset.Y = 16;
-                            ord.color = Color.Chartreuse;
-                            ord.color.A = (byte)(32 + Ordnance.random.Next(192));
-                            ord.createSparks = false;
-                            ordnanceList.Add(ord);
-                            break;
-                        default:
-                            break;
-                    }
+                    bullet ord = CreateBullet();
+                    if (ord != null)
+                        ordnanceList.Add(ord);
                 }
                 // The check runs after firing, so the last tick of the on phase can still shoot.
                 if (timer >= timeOn)
@@ -117,5 +77,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one bullet leaving the face named by dir, or returns null for a direction
+        /// outside the enum. Random draws happen in the order position, speed, alpha.
+        /// </summary>
+        private bullet CreateBullet()
+        {
+            // Unknown directions fire nothing and consume no random numbers.
+            if (dir < Direction.Up || dir > Direction.Right)
+                return null;
+
+            // Spawns somewhere 2..63 px along the 64 px face, at speed 12..14.
+            int along = Ordnance.random.Next(FaceSpread) + FaceMargin;
+            float speed = (float)(12.0 + Ordnance.random.NextDouble() * 2.0);
+            bullet ord;
+            switch (dir)
+            {
+                case Direction.Up:
+                    ord = new bullet(damageTexture, position.X + along, position.Y + SpawnInset, -90, speed, 2, 0, .5f, 0);
+                    break;
+                case Direction.Down:
+                    ord = new bullet(damageTexture, position.X + along, position.Y + TrapSize - SpawnInset, 90, speed, 2, 0, -.5f, 0);
+                    break;
+                case Direction.Left:
+                    ord = new bullet(damageTexture, position.X - SpawnInset, position.Y + along, -180, speed, 2, 0, 0, 0);
+                    // The positive X gravity works against the leftward shot. Right uses
+                    // the negative value for the same effect.
+                    ord.gravity.X = .5f;
+                    break;
+                default:
+                    ord = new bullet(damageTexture, position.X + TrapSize - SpawnInset, position.Y + along, 0, speed, 2, 0, 0, 0);
+                    ord.gravity.X = -.5f;
+                    break;
+            }
+            ord.origin = Ordnance.Origin.enemy;
+            ord.centerOffset.X = 16;
+            ord.centerOffset.Y = 16;
+            ord.color = Color.Chartreuse;
+            // Alpha runs from 32 to 223, so bullets vary in visibility.
+            ord.color.A = (byte)(32 + Ordnance.random.Next(192));
+            ord.createSparks = false;
+            return ord;
+        }
     }
 }
